Placing a relic label on the kingdom map changes the RelicTag template itself: the template keeps the background of whichever relic was placed last. The label is also registered with KindomSceneMgr before it has been moved to its cell, so the manager receives an object that is still in the wrong place.

Placing a label should leave the template untouched, and a label should already stand at its cell when it is registered. Backgrounds, icons, march ids and final positions must stay as they are today. It is acceptable for a template lacking its background sprite to fail at placement instead of at set-up.

Two steps in the placement of a relic label happen on the wrong object or at the wrong moment. Init looks up the Bg child of Prefab and keeps its UISprite in _bg. DoSetInfo then writes the level background into that sprite and only afterwards calls InstantiateObj. The comment there says so openly: the template is written so that the copy inherits the value. The label does come out right, but as a side effect of altering the thing it is copied from.

That matters because the template is probably shared. The constructor passes only the name RelicTag to the base class, and the map data creates a new Relic_UI_Go for a relic, so several of these objects most likely end up with the same Prefab. Each placement then rewrites a sprite that belongs to all of them. If the template is a loaded asset, the write can also outlast the scene when the game runs in the Unity editor. Anything that copies RelicTag without setting a background first would show the last relic's level.

The second step is the order at the end of DoSetInfo. Add_build_info receives this object while Go is still wherever SetGridChild left it, and Go.position is assigned on the line after. If the manager reads the transform during registration, to attach something or to measure a distance, it gets a place that is not the cell. Whether it does so today still has to be checked, but handing over an unfinished label is a trap in either case. Both faults have the same cure: finish the label on its own instance, then register it.

Take two relics placed one after the other, the first with a level whose background I will call A, the second with one I will call B. Under the present lines the template's Bg sprite holds A after the first placement and B after the second, while the two labels show A and B. Under the new lines the labels still show A and B, but the template's sprite keeps the name it was authored with throughout, because the write goes to the Bg child found under Go.

For the ordering, take a cell whose Pos is (300, 0, 450) with no digging march. At present Add_build_info runs with id 0 while the label has not yet received that position, and the label reaches (300, 0, 450) only once the call has returned. With the new order the label is at (300, 0, 450) when the call starts, and the id is still 0. The icon sits at local offset (-20, 204, -97) with its relic type sprite in both versions.

One alternative is to keep the write to the template and restore the old sprite name after instantiating. That leaves a window in which the template is wrong, and it fails to restore anything if the copy throws. Looking the sprite up on the instance is simpler, and the file already does exactly that for the icon through Go.FindChild. With that in place _bg has no remaining purpose, and keeping a reference to a template sprite would only invite the same mistake again, so the field goes away and Init is left with reporting a missing prefab.

I keep the position assignment after the icon step, not straight after instantiation. Set_Relic_Icon receives Go, and I cannot rule out that it touches the transform. Today the cell position is written after that call and so has the last word over it. Placing the assignment between the icon step and the registration preserves that and changes only what Add_build_info sees. It remains to be checked that Add_build_info does not move the label itself, since today's late assignment would hide that; for a registration call it seems unlikely.

I also want DoSetInfo to read as the sequence it now depends on: create, background, icon, position, register. Moving the background and icon work into two small private methods does that, and gives the rule about writing only to the instance an obvious home. The icon method keeps the lookup of the icon child ahead of the branch, as now, and passes the march's own id to Set_Relic_Icon, which is the id the header comment describes for registration.

The failure cases shift slightly. A template without a Bg child currently throws in Init, when GetComponent is called on the missing child; afterwards the same mistake surfaces when a label is placed. With no prefab at all, Init still logs its error, and placement, which now trips over the unset _bg, will instead fail at the instantiation step, probably with an exception too. I do not add a silent way out for either, because a broken prefab should stay noticeable.

A test should place two relics of different levels and assert that the template's Bg sprite name equals its starting value while each label carries its own. A second should capture the label's position at the moment of registration and compare it with the cell's Pos, once without a march and once with a digging march, checking in the latter case that the icon call and the registration receive the same id. The header comment should state both guarantees, since the order of the final lines is otherwise easy to undo by accident.

@@ -3,6 +3,8 @@
  * icon comes from the relic id, or from KindomSceneMgr.Set_Relic_Icon when a march of type
  * excavate_relic_stay targets the cell. The instance is registered with KindomSceneMgr under the
  * grid position and that march's id, or 0 when there is no such march.
+ * Sprites are only written on the label's own instance, never on the template, and the label
+ * stands at its cell position before it is registered.
  */
 using UnityEngine;
 
@@ -11,10 +13,6 @@
 /// </summary>
 public class Relic_UI_Go : MapBaseUI<MapCellData>, IMapUiSet
 {
-	#region 字段
-	private UISprite _bg;
-	#endregion
-
 	#region 构造方法
 	public Relic_UI_Go()
 		: base("RelicTag")
@@ -32,11 +30,9 @@
 	#region 重写
 	protected override void Init()
 	{
-		if (Prefab != null)
-		{
-			_bg = Prefab.FindChild("Bg").GetComponent<UISprite>();
-		}
-		else
+		// Only the presence of the template is checked here. Its sprites are not kept, because
+		// labels must write to their own instance.
+		if (Prefab == null)
 		{
 			Log.E("没有找到圣物预置");
 		}
@@ -69,27 +65,44 @@
       
 
         
-        // The background is set on the template before instantiating so the new instance uses it.
-        _bg.spriteName = uicast.m_Relic_Level.Get_Relic_Level_Bg_string();
         Go = Prefab.InstantiateObj();
+        FillBackground(uicast);
         UIUsefulTool.SetGridChild(Go, KindomMapLabelRoot, 15, true);
         Go.localRotation = Quaternion.Euler(45, 0, 0);
-        UISprite mIcon = Go.FindChild("icon").GetComponent<UISprite>();
-        if (tempInfo == null)
+        FillIcon(uicast, tempInfo);
+        // The cell position is set after the icon step, so it has the last word, and before the
+        // registration below, so the manager receives a label that is already in place.
+        Go.position = uicast.Pos;
+        Log.DTag("march", "添加圣物UI,坐标({0},{1}),marchId:{2}", uicast.GridPos.x, uicast.GridPos.y, marchId);
+        KindomSceneMgr.Instance.Add_build_info(uicast.GridPos, this, marchId);
+    }
+
+    /// <summary>
+    /// Shows the relic level background on this label's own instance.
+    /// </summary>
+    private void FillBackground(MapCellData cellData)
+    {
+        UISprite bg = Go.FindChild("Bg").GetComponent<UISprite>();
+        bg.spriteName = cellData.m_Relic_Level.Get_Relic_Level_Bg_string();
+    }
+
+    /// <summary>
+    /// Shows the icon on this label's own instance. digMarch is null when no march is digging.
+    /// </summary>
+    private void FillIcon(MapCellData cellData, marchinfo digMarch)
+    {
+        UISprite icon = Go.FindChild("icon").GetComponent<UISprite>();
+        if (digMarch == null)
         {
             // Without a digging march, the icon sits at this fixed local offset and shows the
             // relic type icon.
-            mIcon.transform.localPosition =new Vector3(-20,204,-97); 
-            mIcon.spriteName = uicast.m_Relic_id.Get_Relic_Type_Icon_string("icon");
+            icon.transform.localPosition = new Vector3(-20, 204, -97);
+            icon.spriteName = cellData.m_Relic_id.Get_Relic_Type_Icon_string("icon");
         }
         else
         {
-            KindomSceneMgr.Instance.Set_Relic_Icon(uicast.GridPos, Go, marchId);
+            KindomSceneMgr.Instance.Set_Relic_Icon(cellData.GridPos, Go, digMarch.marchID);
         }
-        Log.DTag("march", "添加圣物UI,坐标({0},{1}),marchId:{2}", uicast.GridPos.x, uicast.GridPos.y, marchId);
-        KindomSceneMgr.Instance.Add_build_info(uicast.GridPos, this, marchId);
-
-	    Go.position = uicast.Pos;
     }
 	#endregion
 }
